The cyclic reference check misses fields when a ToSwPdm value combines several of them. If a block reads "{Doc.Title} {Doc.Rev}" and also writes Title back to Doc through FromSwPdm, nothing is reported, although the same mapping with only "{Doc.Title}" is. Users can therefore save a loop the check exists to catch.

Every field read by a ToSwPdm value should count, including when plain text surrounds it. Each error should also carry the ToSwPdm mapping that reads the field, so it can be traced. Anything reported today must still be reported, with the same Info and one error per id.

The cyclic pass compares two lists of ids for each block. One list comes from what the block reads in through ToSwPdm, the other from what it writes out through FromSwPdm, and any id present in both becomes an error. The comparison is sound, but the first list is built from the wrong unit: it adds one id per mapping, while a mapping value can read more than one field.

The cause is the single call that adds StripBraces(fieldMapping.Value) to toSwPdmIds. StripBraces takes at most one brace off each end of the string. When the value contains a complete block, that yields a proper id only if the whole value is exactly that one block. The comment beside the call admits as much: a value with several blocks keeps its inner braces and does not match any id built later.

Take a block whose FromSwPdm target context is Doc, with an outward mapping named Title and an inward value of "{Doc.Title} {Doc.Rev}". Today the inward id is "Doc.Title} {Doc.Rev" and the outward id is "Doc.Title". Intersect finds nothing in common, so the block passes. With the value split into its blocks, the inward ids are "Doc.Title" and "Doc.Rev", Intersect yields "Doc.Title", and one error comes out with that text as its Info.

Plain text around a block causes the same miss. A value such as "Rev {Doc.Rev}" loses only its closing brace today and becomes "Rev {Doc.Rev", which cannot equal "Doc.Rev". Reading the blocks instead of trimming the ends handles this without a special case, because the surrounding text never enters the id.

The file already has the right tool. ParseValue walks the matches from left to right and returns a pair for every block, so I do not want a second regex or a hand-written brace scanner for this pass. Two readings of the same syntax could drift apart, and then the cyclic check would disagree with the field checks about what a value contains.

The argument needs some care. ParseValue returns the part after the name with its colon still attached, so "{Doc.Rev:2}" comes back as "Doc.Rev" and ":2". Joining the two parts gives "Doc.Rev:2". An outward mapping named "Rev:2" in context Doc builds the same string, because the outward id is simply the context, a dot and the full name. Today StripBraces also gives "Doc.Rev:2" for that value, so mappings with arguments keep matching exactly as they do now.

The remark in ParseValue that explains the kept colon speaks only of callers that compare against ":". Once the cyclic pass relies on the colon to rebuild an id, that remark is too narrow, and someone could trim the colon believing that only those comparisons need adjusting. I want the comment to name both reasons.

Values without any complete block are the one place where switching entirely to ParseValue would lose results. A bare "Doc.Title", or "{Doc.Title" with no closing brace, gives no pairs at all, yet today both end up as "Doc.Title" and can be reported. So StripBraces stays as the fallback when nothing is parsed. Whether such values are acceptable is a separate question, and this pass should not go quiet about them as a side effect.

Doubled braces change slightly, and in the right direction. For "{{a}}", StripBraces gives "{a}", which still carries braces and matches no ordinary id. ParseValue finds the inner block, so the value now contributes "a". I see this as part of the same gap, since the value does contain a block that reads a field.

Once a value can contribute several ids, the id alone no longer tells the user which mapping to open. Today the error sets Kind, the owning file or folder, and Info, but not a target. I want each error to carry the ToSwPdm mapping that reads the id. FieldError.SetTarget already attaches a mapping to a list of errors elsewhere in this class, so I can use it with a one-element list rather than assume anything about how the target is stored.

Several inward mappings may read the same field. Intersect already collapses repeats, so one id gives one error per block, and I want to keep that count. The target then has to be a single mapping, and the first one that reads the id is the predictable choice. A dictionary filled only when the id is not yet present does this, while toSwPdmIds stays a list so that Intersect still receives the ids in configuration order.

Info must stay the bare id. It would be tempting to put the mapping name into the text now that the mapping is known, but the main window takes this list directly and the tests check for an empty list and for a single error, so a changed text or count could surprise them. Carrying the mapping as the target adds the information without altering what is probably displayed already.

The method also names its current block epdmFolder even when it is walking files, and its summary has to apologise for that. Since I am moving the creation of the error into its own helper, which takes the block and casts it to a file or a folder, epdmBlock is the honest name in both places. The casts and the isFile switch keep their present meaning, so file errors still get File and folder errors still get Folder. I leave the comparison itself exact, as Intersect does it today, because changing how names compare is a different decision.

A test should pin the combined value from the example, expecting a single error with Info "Doc.Title" and the inward mapping as its target. A second should put text around a block, and a third should use "{Doc.Rev:2}" against the name "Rev:2" to hold the argument behaviour. Two mappings reading the same field should still give one error, pointing at the first. Finally, a bare "Doc.Title" should still be reported, because that is the case a careless simplification of the fallback would break.

@@ -4,7 +4,9 @@
  * its NameRule, FolderPath and field mappings are checked against that block's allowed and target
  * contexts. Field values hold {context.field:arg} blocks that are parsed with a regex, and field
  * names take the form field or field:arg. A separate pass, FindCyclicReferences, reports ids that
- * a block both maps in (ToSwPdm) and maps out (FromSwPdm), and GetFieldErrorsInfo formats
+ * a block both maps in (ToSwPdm) and maps out (FromSwPdm). It reads every {context.field:arg}
+ * block of a ToSwPdm value, so values that combine several fields are covered as well, and each
+ * error points to the ToSwPdm mapping that reads the id. GetFieldErrorsInfo formats
  * FieldError lists as text grouped by file and folder.
  */
 using System;
@@ -732,8 +734,8 @@
             if (regex.IsMatch(value))
             {
                 // Walks the matches left to right, so "{A.x}{B.y:1}" gives ("A.x", "") then
-                // ("B.y", ":1"). Group 3 keeps its colon, which is why the callers compare against
-                // ":".
+                // ("B.y", ":1"). Group 3 keeps its colon, which is why the field checks compare
+                // against ":" and why GetSourceIds can join both parts back into one id.
                 var match = regex.Match(value); 
                 while (match.Groups.Count == 4)
                 {
@@ -749,7 +751,8 @@
         /// <summary>
         /// Looks for ids that a block both maps in and maps out, folders first and then files, all
         /// into one list. The dynamic collections are cast to their concrete types to get a plain
-        /// enumerator.
+        /// enumerator. A ToSwPdm value that combines several fields counts for each of them, and
+        /// the target of each error is the first ToSwPdm mapping of the block that reads the id.
         /// </summary>
         public static List<FieldError> FindCyclicReferences(dynamic epdmConfig, dynamic dorvodorConfig)
         {
@@ -812,10 +815,11 @@
         }
 
         /// <summary>
-        /// For each block, collects the ToSwPdm values with outer braces removed, and the FromSwPdm
-        /// names prefixed with the block's target context. Every id in both lists is reported as
-        /// one error whose Info is that id. The variable epdmFolder also holds files when isFile is
-        /// true.
+        /// For each block, collects the ids of all fields read by the ToSwPdm values, and the
+        /// FromSwPdm names prefixed with the block's target context. Every id in both lists is
+        /// reported as one error whose Info is that id and whose target is the first ToSwPdm
+        /// mapping that reads it. The enumerated blocks are files when isFile is true and folders
+        /// otherwise.
         /// </summary>
         private static void GetDuplicatedMappings(dynamic dorvodorConfig, IEnumerator configEnum, List<FieldError> resultList, bool isFile)
         {
@@ -823,24 +827,35 @@
             {
                 var toSwPdmIds = new List<string>();
                 var fromSwPdmIds = new List<string>();
-
-                dynamic epdmFolder = configEnum.Current;
-
-                var toSwPdmFields = (IEnumerator)epdmFolder.ToSwPdm.GetEnumerator();
-                var fromSwPdmFields = (IEnumerator)epdmFolder.FromSwPdm.GetEnumerator();
+                // Remembers which ToSwPdm mapping reads an id first; it becomes the error target.
+                var sourceMappings = new Dictionary<string, FieldConfiguration>();
+
+                dynamic epdmBlock = configEnum.Current;
+
+                var toSwPdmFields = (IEnumerator)epdmBlock.ToSwPdm.GetEnumerator();
+                var fromSwPdmFields = (IEnumerator)epdmBlock.FromSwPdm.GetEnumerator();
 
                 while (toSwPdmFields.MoveNext())
                 {
                     FieldConfiguration fieldMapping = (FieldConfiguration)toSwPdmFields.Current;
 
-                    // A ToSwPdm value "{Doc.Title}" becomes "Doc.Title". A value holding several
-                    // blocks keeps its inner braces and will not match any id built below.
-                    toSwPdmIds.Add(StripBraces(fieldMapping.Value));
+                    // A ToSwPdm value "{Doc.Title}" gives "Doc.Title", and a combined value
+                    // "{Doc.Title} {Doc.Rev}" gives both "Doc.Title" and "Doc.Rev".
+                    foreach (var sourceId in GetSourceIds(fieldMapping.Value))
+                    {
+                        toSwPdmIds.Add(sourceId);
+
+                        // Later mappings that read the same id do not replace the first one.
+                        if (!sourceMappings.ContainsKey(sourceId))
+                        {
+                            sourceMappings.Add(sourceId, fieldMapping);
+                        }
+                    }
                 }
 
                 // The target context is resolved once per block, from its ModelId and ObjectType,
                 // for the FromPDM direction.
-                string targetContext = ConfigurationHelper.GetTargetContext(epdmFolder.ModelId, epdmFolder.ObjectType, FieldMappingDirection.FromPDM, dorvodorConfig);
+                string targetContext = ConfigurationHelper.GetTargetContext(epdmBlock.ModelId, epdmBlock.ObjectType, FieldMappingDirection.FromPDM, dorvodorConfig);
 
                 while (fromSwPdmFields.MoveNext())
                 {
@@ -858,24 +873,65 @@
 
                 foreach (var duplicate in duplicates)
                 {
-                    FieldError fe = new FieldError();
-                    // Kind and the owning file or folder are set so that GetFieldErrorsInfo can
-                    // group these errors.
-                    fe.Kind = isFile ? FieldErrorKind.FileField : FieldErrorKind.FolderField;
-
-                    if (isFile)
-                        fe.File = (EpdmFileConfiguration)configEnum.Current;
-                    else
-                        fe.Folder = (EpdmFolderConfiguration)configEnum.Current;
-
-                    fe.Info = duplicate;
-
-                    resultList.Add(fe);
-                }
-            }
-        }
-
-        /// <summary>
+                    resultList.Add(CreateCyclicError(duplicate, sourceMappings[duplicate], configEnum.Current, isFile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one id that a block both maps in and maps out. The Info is the bare
+        /// id, and the target is the ToSwPdm mapping that reads it.
+        /// </summary>
+        private static FieldError CreateCyclicError(string sourceId, FieldConfiguration sourceMapping, object epdmBlock, bool isFile)
+        {
+            // Kind and the owning file or folder are set so that GetFieldErrorsInfo can group
+            // these errors.
+            var fieldError = new FieldError
+            {
+                Info = sourceId,
+                Kind = isFile ? FieldErrorKind.FileField : FieldErrorKind.FolderField
+            };
+
+            if (isFile)
+            {
+                fieldError.File = (EpdmFileConfiguration)epdmBlock;
+            }
+            else
+            {
+                fieldError.Folder = (EpdmFolderConfiguration)epdmBlock;
+            }
+
+            // SetTarget works on a list, so the single error is wrapped for the call.
+            FieldError.SetTarget(new List<FieldError> { fieldError }, sourceMapping);
+
+            return fieldError;
+        }
+
+        /// <summary>
+        /// Returns the ids of all fields that a mapping value reads, in the order they appear:
+        /// "{Doc.Title} - {Doc.Rev:2}" gives "Doc.Title" and "Doc.Rev:2". Text outside the blocks
+        /// is ignored. A value without a complete block gives one id, the value itself without
+        /// its outer braces.
+        /// </summary>
+        private static IList<string> GetSourceIds(string value)
+        {
+            // Item2 still has its leading colon, so joining both parts restores the text between
+            // the braces. FromSwPdm names keep their argument in the same form.
+            var sourceIds = ParseValue(value)
+                .Select(a => a.Item1 + a.Item2)
+                .ToList();
+
+            if (sourceIds.Count == 0)
+            {
+                // Covers values such as "Doc.Title" or "{Doc.Title", which ParseValue skips.
+                sourceIds.Add(StripBraces(value));
+            }
+
+            return sourceIds;
+        }
+
+        /// <summary>
+        /// Fallback of GetSourceIds for values without a complete block.
         /// Removes at most one leading "{" and one trailing "}", each tested on the original
         /// string: "{a}" gives "a", "{a" gives "a", and "a" stays "a". Only one brace is removed
         /// from each end, so "{{a}}" gives "{a}".
